The parameterless Get limits the months it considers by a month read from periodo_certificados, but nothing says which month is used when that table holds several for the same publication type and periodicity. The database may hand back an older one, and recent circulation is then left out, so the filter advertises an outdated month or drops a periodicity entirely. The limit should always be the newest certified month. Everything else should stay as it is: the 201501 start, the single limit shared by every periodicity, and an empty result when no certified month exists.

The parameterless Get keeps a row of CR only when its year and month, glued together as a six-digit value, fall between 201501 and an upper limit. That limit comes from a subquery on periodo_certificados restricted to codTipoPublicacao 2 and codTipoPeriodicidade 2. The subquery selects distinct year-month values and takes LIMIT 1, with no ORDER BY. So when more than one month matches, MySQL is free to return any of them, and the one it picks depends on storage order or the chosen index rather than on the calendar.

The presence of DISTINCT together with LIMIT 1 tells me that several matching rows are expected. If they all carry the same month, the present query is correct by luck of the data. If they carry different months, the limit is arbitrary. The file header promises the latest available month, so the only sensible reading of the limit is the newest month in that set. I infer that from the header and the shape of the query; whether periodo_certificados can also hold months that are not yet released still has to be checked against the data.

Take two matching rows, November 2018 and March 2019. The subquery has the candidates 201811 and 201903. If the server returns 201811 first, a circulation row for March 2019 fails the range test, and the month reported for its periodicity can be no later than November 2018. A periodicity whose only rows are from 2019 disappears altogether, because no row is left to form its group. With the maximum taken, the limit is 201903 whichever row is read first, and the March 2019 row is kept.

I take MAX over the same CONCAT expression the subquery already uses. Comparing those values as text is safe because single-digit months are padded: September and October 2019 become 201909 and 201910, and October wins. Without the padding it would be 20199 against 201910, and text order would choose wrongly. Adding an ORDER BY in front of the LIMIT would also work, but it leaves DISTINCT, the ordering and the limit cooperating to say what one aggregate says directly.

I could leave the aggregate inside the BETWEEN and get the same answer. I prefer to lift it into a derived table, PC, joined with CROSS JOIN, so that the limit has a name, ultimoMesAnoCertificado, and the WHERE clause reads as a plain range. The usual worry with a cross join is multiplied rows. Here it cannot happen: an aggregate without GROUP BY always yields exactly one row, so each CR row is paired with it once. That property carries the whole construction, so I want it written next to the query, where someone tempted to add a GROUP BY will see it.

The empty case needs the same care. Today, when no row of periodo_certificados matches, the scalar subquery is NULL, the range test is never true, and the result is empty. With MAX over no rows, PC still has its one row, holding NULL, and the test fails in the same way. So the method still returns no periodicities rather than suddenly returning uncapped ones. The comparison types do not shift either, since the limit is still a concatenated string set beside the number 201501.

One thing I deliberately leave alone is that the limit is read for codTipoPeriodicidade 2 and then applied to every group. It may look odd, but nothing here shows that it is a mistake, and giving each periodicity its own limit would change results for reasons unrelated to the arbitrary pick. I state it in the method's summary so that it reads as known behaviour.

A useful test needs a real MySQL schema, because the behaviour lives in the SQL. It should insert the 2018 and 2019 certified months in both orders and expect March 2019 each time, check that circulation after March 2019 stays excluded, and confirm that a lone certified month gives the same limit as before. A last case with no matching certified row should expect an empty sequence.

@@ -1,7 +1,7 @@
 /*
  * Supplies periodicity types for filters from MySQL. The parameterless Get returns one row per
- * periodicity with the latest available month and a display label. The overload returns only the
- * description strings for a chosen set of ids.
+ * periodicity with the latest available month, never past the newest certified month, and a
+ * display label. The overload returns only the description strings for a chosen set of ids.
  */
 using Dapper;
 using Entities._Shared;
@@ -12,12 +12,20 @@
 {
     public class TipoPeriodicidadeRepository
     {
+        /// <summary>
+        /// Considers only months from 201501 up to the newest month in periodo_certificados for
+        /// codTipoPublicacao 2 and codTipoPeriodicidade 2. That single limit applies to every
+        /// periodicity. When there is no such month, the result is empty.
+        /// </summary>
         public IEnumerable<TipoPeriodicidade> Get()
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // SET lc_time_names runs first in the same batch, so that %b in DATE_FORMAT yields
                 // Portuguese month abbreviations in periodoFinal.
+                // PC aggregates without GROUP BY, so it always has exactly one row and the
+                // CROSS JOIN cannot multiply the rows of CR. Its month is NULL when nothing
+                // matches, and then the BETWEEN keeps no row.
                 var sql = @" SET lc_time_names = 'pt_BR';
                     SELECT SQL_CACHE
                            CR.codTipoPeriodicidade AS idTipoPeriodicidade,
@@ -30,21 +38,24 @@
                             publicacao P ON P.codPublicacao = CR.codPublicacao
                     INNER JOIN
                            tipo_periodicidade TP ON TP.codTipoPeriodicidade = CR.codTipoPeriodicidade
+                    CROSS JOIN
+                           (
+                               SELECT
+                                      MAX(
+                                      CONCAT(ano,IF(mes < 10,CONCAT(0,mes),mes))								 
+                                      ) AS ultimoMesAnoCertificado
+                                FROM 
+                                      periodo_certificados
+                                WHERE 
+                                      codTipoPublicacao IN (2)
+                                      AND codTipoPeriodicidade IN (2) 
+                           ) PC
                     WHERE 
                            CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal)) 
                            BETWEEN 
                            201501 
                            AND 
-                           (
-                               SELECT DISTINCT
-                                      CONCAT(ano,IF(mes < 10,CONCAT(0,mes),mes))								 
-                                FROM 
-                                      periodo_certificados
-                                WHERE 
-                                      codTipoPublicacao IN (2)
-                                      AND codTipoPeriodicidade IN (2) 
-                                LIMIT 1
-                           )
+                           PC.ultimoMesAnoCertificado
                            AND P.codCirculacao IN (1)
                     GROUP BY
                            CR.codTipoPeriodicidade;";
